A caller who has set up a recurrence query on the schedule children settings cannot leave recurrences out for one query without discarding it. The only way is to set the query to null and keep the old one elsewhere to put back later. Please let callers turn the recurrence query off and on again while the settings hold on to it. It should be on by default, so existing callers see no difference. While it is off, reading the recurrence query should give null, as if none were set. Copies must keep both the stored query and the on/off choice.

The settings object holds one recurrence query in _ScheduleRecurrences, and ScheduleRecurrence returns that field as it stands, under _SyncRoot. So there are only two states: a query is present, or the field is null. Somebody who wants schedules without their recurrences for one round has to write null over the query, and from then on the object no longer knows what it was. Keeping the query alive becomes the caller's chore, which is awkward when the settings are built in one place and used in another.

I want a third state: a query is stored but currently left out. A boolean property, IncludeScheduleRecurrence, says this directly. It starts as true, through an initializer on its backing field, so both constructors begin from the same default and code that never touches it reads exactly what it reads today.

The switch has to take effect somewhere, and the getter of ScheduleRecurrence is the right spot. Null is already a legitimate value there, since the copy constructor tests for it explicitly, so whatever reads the property to build a request probably already treats null as no recurrence query. That reader is outside these lines, so its handling of null still has to be checked. The alternative is to leave the getter alone and have readers consult the new property too, but then the switch does nothing until each of them learns about it. The schedule configuration list creates and accepts hierarchical query settings with this class as the children part, so an approach that needs nothing new from it is preferable.

The setter stays a plain store. If the switch is off and a caller assigns a query, that query is kept and appears once the switch is on again. I considered letting an assignment turn the switch back on, but that would make the order of two property assignments matter. One trap follows from hiding the value in the getter: reading ScheduleRecurrence while it is left out and assigning the result back stores null, and the query is lost. The remarks on the properties should therefore say plainly that the getter returns null in that state and that the query itself is retained.

Copying needs real care. The copy constructor reads source.ScheduleRecurrence, and once the getter can hide the query, a copy taken while the switch is off would receive null. Turning the switch on in that copy would then bring back nothing. The constructor therefore has to read the source's field, and it has to carry the boolean across as well, or the copy would silently include recurrences again.

Those two values belong together, so I read both inside one lock on the source's _SyncRoot. Two separate locked reads could straddle a change by another thread and pair an old query with a new switch. The Clone call stays outside that lock, as it is today, because I don't want to hold the source's lock while running code from another class. The null check stays on the local variable, so a source without a query still produces a copy without one.

Take settings with a query Q. Today, setting ScheduleRecurrence to null makes the getter return null, and Q is gone unless the caller saved it; a copy made at that moment has no query either. With the switch, setting IncludeScheduleRecurrence to false also makes the getter return null, but setting it back to true returns the same Q. A copy made while it is false also returns null, and after its own switch is turned on it returns its own clone of Q.

A test should pin down the default of true, the null while off, the same reference coming back afterwards, and an assignment made while off surfacing later. For copies it should check that the switch is carried over, that the hidden query survives as a distinct object, and that flipping the switch on the copy leaves the source alone. The removal of ScheduleRecurrences from a property list, which the header comment mentions, is a separate job and does not depend on the switch. The header comment should mention the new state and what a copy keeps.

@@ -1,7 +1,9 @@
 /*
  * Holds the recurrence child query of a schedule query, reading and writing it under a private
- * lock. It also removes ScheduleRecurrences from a property list. Cloning gives the copy its own
- * clone of the recurrence query rather than a shared reference, and a null query stays null.
+ * lock. The query can be left out for a while without being lost. It also removes
+ * ScheduleRecurrences from a property list. Cloning gives the copy its own clone of the recurrence
+ * query rather than a shared reference, even while the query is left out, and a null query stays
+ * null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,15 +16,44 @@
     public class ScheduleQueryChildrenSettings : QueryChildrenSettings<ScheduleConfiguration.Property>
     {
         /// <summary>
+        /// Whether the ScheduleRecurrence query is used. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, ScheduleRecurrence returns null. The query itself is kept and is
+        /// returned again once this is set back to true.
+        /// </remarks>
+        public bool IncludeScheduleRecurrence
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _IncludeScheduleRecurrence;
+                }
+            }
+            set
+            {
+                lock (_SyncRoot)
+                {
+                    _IncludeScheduleRecurrence = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The SelectFor used when selecting ScheduleRecurrences.
         /// </summary>
+        /// <remarks>
+        /// Returns null while IncludeScheduleRecurrence is false. A query set during that time is
+        /// stored and takes effect once IncludeScheduleRecurrence is true again.
+        /// </remarks>
         public QuerySettings<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> ScheduleRecurrence
         {
             get
             {
                 lock (_SyncRoot)
                 {
-                    return _ScheduleRecurrences;
+                    return _IncludeScheduleRecurrence ? _ScheduleRecurrences : null;
                 }
             }
             set
@@ -46,12 +77,18 @@
 
         private readonly object _SyncRoot = new object();
         private QuerySettings<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> _ScheduleRecurrences;
+        private bool _IncludeScheduleRecurrence = true;
 
         internal ScheduleQueryChildrenSettings(ScheduleQueryChildrenSettings source)
         {
-            // The source's getter is read once, so the null check and the Clone call act on the
-            // same value.
-            var sourceRecurrence = source.ScheduleRecurrence;
+            // Both values are read under one lock, so they belong together. The field is read
+            // instead of the getter, which hides a query that is currently left out.
+            QuerySettings<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> sourceRecurrence;
+            lock (source._SyncRoot)
+            {
+                sourceRecurrence = source._ScheduleRecurrences;
+                _IncludeScheduleRecurrence = source._IncludeScheduleRecurrence;
+            }
             ScheduleRecurrence = sourceRecurrence == null ? null : sourceRecurrence.Clone();
         }
 
